When an SDK operation fails, the asynchronous handler gives a specific error reason for only two error codes, 1011 and 1015. Every other code reaches the awaiting caller as a message holding the number, so a caller that knows what a code means for its own operation has to pick that number out of text. Let whoever creates a handler optionally say which error reason particular codes stand for, with those choices taking precedence over the two built-in ones. Handlers created with only an event tracker must behave exactly as they do today.

On failure, the handler writes a diagnostic with the code and message and then runs a switch on the error code. Code 1011 fails the task with the connectivity reason, and 1015 fails it with the storage access reason. The default branch builds an exception from the text "Error code: " followed by the number. Those are the only three outcomes, and nothing passed to the constructor can influence them, because it takes an event tracker and nothing else.

This is narrow for a class that serves several different SDK operations. I know that the SDK service creates these handlers for card details and card status among others, and each operation can probably fail in ways that matter only to it. A caller that understands such a code gets a string rather than a reason it can branch on. Adding more cases to the switch would make them global, even where the same number deserves a different reading for another operation. The knowledge belongs to whoever starts the operation, so that is where it should be supplied.

I will therefore add a second constructor that takes the event tracker plus a read-only dictionary from error code to error reason. The existing constructor stays and passes null for the dictionary. An optional parameter on the present constructor would also suit source callers, but it would change the signature that compiled code binds to. A separate overload avoids that, and the calls that pass only the event tracker keep resolving to the same constructor.

Another possibility is a delegate that receives the code and returns an exception. It is more flexible than the need calls for: it would let a caller fail the task with any exception type, and it could throw in the middle of an SDK callback, leaving the task pending. A dictionary can only choose among the existing reasons, so awaiting code still deals with the same wallet exception. It can also be held once by the caller and shared between handlers, since the handler only reads it.

Precedence needs a definite answer. I look in the caller's entries first and fall back to the built-in cases only when the code is absent. The reverse order would silently ignore an entry for 1011 or 1015, which would be a surprising result for someone who supplied it on purpose. A partial dictionary works naturally: codes it leaves out go through the same switch as before, so a caller interested in one code does not have to repeat the two built-in ones.

Take code 2000. Today it lands in the default branch and the exception carries "Error code: 2000". With a dictionary that maps 2000 to the connectivity reason, the lookup succeeds and the exception is built from that reason, with no such text composed by the handler. Without a dictionary, or with one lacking 2000, the message is still "Error code: 2000". Likewise 1015 gives the storage access reason by default, and gives something else only if the caller has an entry for 1015.

Three separate places currently call TrySetException, and the lookup would make a fourth. I prefer to move the choice into a small private method that returns the exception, leaving one call that fails the task. The switch keeps its cases and its text there, and the comment with the example codes moves along, amended to mention the caller's own reasons. The diagnostic stays ahead of all this and still records the raw code and message, so a remapped failure can be traced to the number the SDK gave. The new method takes an int; the SDK's error code property is probably that type already, given the integer cases, and the build will confirm it.

Disposal sets the completion source and the event tracker to null, so the new field should be released alongside them. That drops only the handler's reference and does not touch the caller's dictionary. A null dictionary is an accepted argument and means the built-in mapping alone, which is exactly what the single-argument constructor relies on. An empty one has the same effect. The comment at the top of the file lists the code mappings, so it needs a sentence about the caller's reasons and their precedence.

Tests should pin down both constructors. With only a tracker, 1011, 1015 and 2000 should give the connectivity reason, the storage access reason and the "Error code: 2000" message. With a dictionary holding 2000, that code should give the supplied reason while 1011 still gives connectivity. One more case should map 1015 to a different reason and check that the caller's choice wins, since that ordering is the easiest part to reverse by accident.

@@ -2,8 +2,10 @@
  * Turns one SDK asynchronous callback into a Task<Java.Lang.Object?>. On success the task gets the
  * SDK result. On failure it becomes a VeltalixPayWalletException: code 1011 maps to a connectivity
  * issue, code 1015 maps to a storage access error, and any other code is carried in the message.
+ * Reasons that the creator of the handler passes for particular codes are used ahead of these.
  * Disposing cancels a pending task and clears the fields, so Task becomes null.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Com.Dalmevik.Mfs.Mwsdk.Utils.Async;
 using DradaDor.Base.Services.ErrorManagement.Exceptions;
@@ -16,13 +18,26 @@
         private const string Tag = "Wallet - ThalesGenericAbstractAsyncHandler";
 
         private IEventTracker? _eventTracker;
+        private IReadOnlyDictionary<int, VeltalixPayWalletErrorReason>? _errorReasons;
         private TaskCompletionSource<Java.Lang.Object?>? _tcs;
 
         public Task<Java.Lang.Object?>? Task => _tcs?.Task;
 
         public ThalesGenericAbstractAsyncHandler(IEventTracker? eventTracker)
+            : this(eventTracker, null)
+        {
+        }
+
+        /// <summary>
+        /// Entries in <paramref name="errorReasons"/> are looked up by SDK error code and take
+        /// precedence over the built-in mapping. Codes without an entry keep the built-in result.
+        /// </summary>
+        public ThalesGenericAbstractAsyncHandler(
+            IEventTracker? eventTracker,
+            IReadOnlyDictionary<int, VeltalixPayWalletErrorReason>? errorReasons)
         {
             _eventTracker = eventTracker;
+            _errorReasons = errorReasons;
             _tcs = new TaskCompletionSource<Java.Lang.Object?>();
         }
 
@@ -44,23 +59,28 @@
             {
                 _eventTracker.Diagnostic(Tag, $"Error : {result.ErrorCode} - {result.ErrorMessage}");
 
-                // Example: ErrorCode 1015 fails the task with StorageAccessError, while ErrorCode
-                // 2000 fails it with the message "Error code: 2000".
-                switch (result.ErrorCode)
-                {
-                    case 1011:
-                        _tcs?.TrySetException(new VeltalixPayWalletException(VeltalixPayWalletErrorReason
-                            .ConnectivityIssue));
-                        break;
-                    case 1015:
-                        _tcs?.TrySetException(
-                            new VeltalixPayWalletException(VeltalixPayWalletErrorReason.StorageAccessError));
-                        break;
-                    default:
-                        _tcs?.TrySetException(
-                            new VeltalixPayWalletException($"Error code: {result.ErrorCode}"));
-                        break;
-                }
+                _tcs?.TrySetException(CreateException(result.ErrorCode));
+            }
+        }
+
+        // Example: ErrorCode 1015 gives StorageAccessError, while ErrorCode 2000 gives the message
+        // "Error code: 2000", unless the handler was created with its own reason for that code.
+        private VeltalixPayWalletException CreateException(int errorCode)
+        {
+            if (_errorReasons != null
+                && _errorReasons.TryGetValue(errorCode, out VeltalixPayWalletErrorReason reason))
+            {
+                return new VeltalixPayWalletException(reason);
+            }
+
+            switch (errorCode)
+            {
+                case 1011:
+                    return new VeltalixPayWalletException(VeltalixPayWalletErrorReason.ConnectivityIssue);
+                case 1015:
+                    return new VeltalixPayWalletException(VeltalixPayWalletErrorReason.StorageAccessError);
+                default:
+                    return new VeltalixPayWalletException($"Error code: {errorCode}");
             }
         }
 
@@ -77,6 +97,7 @@
                 _tcs?.TrySetCanceled();
                 _tcs = null;
                 _eventTracker = null;
+                _errorReasons = null;
             }
         }
     }
